Cancelling a backup is not reported as a cancellation. The cancel flag is only looked at after a row has been inserted, so every remaining table still copies one row before stopping. Each of those tables is then marked 失败, and the run ends with the "备份失败" message, as if something had broken. Rows that were never reached get no status at all.

Cancelling should stop the copy promptly and start no further table. It should write no zip, clean up the intermediate files, and mark unfinished rows 已取消. The user should then get a clear "备份已取消" message and be able to close the window.

The worker thread counts rows, copies the data through ServerBackup or AccessBackup, and then zips everything. The only way the user can stop it is bCancel, which the cancel button and the Closing handler set. Today that flag is read in exactly one place. It sits at the end of the row loop in InsertTable, after a row has been inserted, and from there it returns -1. That return leaves srcReader open, although the error paths just above it close the reader first.

The consequences add up. Say the user cancels while ZHXX, with three rows, is being copied, just after its first row went in. InsertTable for ZHXX returns -1, so ServerBackup marks ZHXX 失败 and sets its result to false. ServerBackup then goes on to ZHZ and every table in the loop. Each non-empty one reads a row, inserts it, sees the flag and returns -1, so each also ends up as 失败 with one stray row in the .tmp database.

Back in Backup, the false result sends the run down the failure branch. That branch closes desConn, deletes the .tmp file, logs "备份失败" and shows "备份失败". So a deliberate cancel looks exactly like a broken backup, and the grid tells the user several tables failed when none did.

I want a cancel to be a separate outcome. It should stop at the next row boundary and start no new table. It should skip zipping, remove what was produced, and say so. The grid should show 已取消 on the table that was cut off and on every row that never ran, including the account-directory row.

The first decision is how InsertTable reports a cancel. It already uses -1 for failure and a count of 0 or more for success, and ServerBackup treats anything below zero as failure. I add a private constant InsertCancelled of -2. Its callers' "below zero" tests still treat it as not-a-success, but the per-table status can now tell the two apart.

I considered checking bCancel after the fact in ServerBackup to decide between 失败 and 已取消. That would mislabel a genuine error that happens to coincide with a cancel, so a distinct return value is cleaner. The cancel check in InsertTable moves to the top of the row loop, before a row is inserted. The reader is now closed before returning, matching the error paths. The old end-of-loop check and its comment go away, because the comment about each later table still copying one row would no longer be true.

ServerBackup repeats the same status, insert, count and status sequence four times: three times for RZSF, ZHXX and ZHZ, and once more in the loop. Adding a cancel test to each copy would multiply that duplication. Instead I pull the sequence into one private helper, BackupTable, which shows 正在备份..., calls InsertTable, and then writes 已取消, 失败, or the copied count plus 成功. It returns whether the table succeeded.

ServerBackup then walks the three fixed tables in the same order, then the remaining rows with the same CompareTo skip test and the same stop one row short of the account-directory row. It checks bCancel before starting each table and returns false as soon as it is set. The behaviour for runs that are not cancelled is unchanged. Every table is still tried after an earlier failure, a missing table still returns 0 and counts as success, and the statuses and counts written are the same strings and values. I update the method's header comment to mention the cancel.

Backup needs to act on the flag in two places. Before the switch, a cancel that arrived while ShowTablesRecNum was counting should skip the copy entirely. Otherwise an Access source would still copy the whole database file only to delete it again.

After the switch, a cancel during the copy should go to the cancelled path even when result is true. That happens for an Access source whose file copy finished just as the user pressed the button. Both places call a new CancelBackup method and return, so neither the zip step nor the failure branch runs. I keep both checks as small guard blocks instead of wrapping the switch, to leave the switch untouched.

CancelBackup closes srcConn and, if it exists, desConn, since Jet holds the .tmp open. It then deletes desTempFilePath. When the manager's type is Access, it also deletes the wsrzdbbackup.mdb that AccessBackup copies straight under its final name into labelPath. For SQL Server or Oracle that name is not produced by this run before the zip step, so I leave it alone.

It logs "备份已取消" through StaticLib.WriteLog, as the failure branch logs its message. Through one Invoke, it sets STATUS to 已取消 on every row whose status is empty or still 正在备份..., and on the last row, the account-directory entry. That covers the Access case, where AccessBackup has already stamped every row 成功 even though no zip will follow.

In the same Invoke it sets the caption, changes the prompt to 备份已取消, switches the button text to 确定(&O) and shows the message. The button text is the same one the success path uses, so the button then probably acts as a close button instead of setting the flag again.

Going back to the example, under the new code ZHXX reads its second row, sees the flag, closes the reader and returns -2. ZHXX shows 已取消. ServerBackup starts nothing more, every later row shows 已取消, the .tmp is deleted, no zip is written, and the user sees 备份已取消.

If instead the user cancels during counting with an Access source, no file is copied at all, and every row shows 已取消. A run nobody cancels goes through exactly the old path.

One limit remains. Once Backup has passed the second check and started closing connections and zipping, a cancel is not noticed until the thread ends, just as before. The Closing handler still keeps the form open until then.

The file's header comment describes the flag as checked between inserted rows, so it needs the new description too. The bCancel field comment changes to say the flag is read before each table and each row.

A test should cancel a backup against a source with data. It should assert that no zip exists at labelFileName and that neither wsrzdbbackup.tmp nor wsrzdbbackup.mdb is left in labelPath. It should also check that the unfinished grid rows and the account-directory row read 已取消, and that none reads 失败.

@@ -4,8 +4,9 @@
  * and fills one grid row per table, plus a final account-directory row. It then opens the source
  * connection and, for non-Access sources, a Jet copy of a template database, and starts a worker
  * thread. The worker counts rows, copies the data, zips it into the file named by labelFileName
- * and deletes the intermediate files. Grid updates go through Invoke, and cancelling sets a shared
- * flag checked between inserted rows.
+ * and deletes the intermediate files. Grid updates go through Invoke. Cancelling sets a shared flag
+ * checked before each table and each inserted row; a cancelled backup writes no zip, removes its
+ * intermediate files and marks every unfinished grid row 已取消.
  */
 using System;
 using System.Drawing;
@@ -75,9 +76,14 @@
 		/// </summary>
 		private string zipDataDirFileName="DataDirectory.zip";
 		/// <summary>
-		/// Written by the UI thread and read by the worker after each inserted row.
+		/// Written by the UI thread and read by the worker before each table and each inserted row.
 		/// </summary>
 		public bool bCancel=false;//取消备份操作
+		/// <summary>
+		/// Returned by InsertTable when the copy stops because of bCancel, apart from the -1 of a
+		/// failed table.
+		/// </summary>
+		private const int InsertCancelled=-2;
 		private System.ComponentModel.Container components = null;
         
 
@@ -526,6 +532,12 @@
 		private void Backup()
 		{
 			bool result=false;
+			// A cancel made while the rows were being counted skips the copy altogether.
+			if(this.bCancel) //用户取消备份
+			{
+				CancelBackup();
+				return;
+			}
 			// AccessBackup copies the file whole, while SQL Server and Oracle share the row-by-row
 			// copy; any other type leaves result false.
 			switch(Manager.Manager.GetManagerInstance().DBType)
@@ -539,6 +551,13 @@
 				case Manager.DataBaseType.Oracle:
 					result=ServerBackup();
 					break;
+			}
+			// A cancel made during the copy leaves nothing to zip, even when every table that was
+			// started succeeded.
+			if(this.bCancel) //用户取消备份
+			{
+				CancelBackup();
+				return;
 			}
 			if(result) //成功
 			{
@@ -652,6 +671,43 @@
 				catch{}
 			}
 		}
+		//取消备份 -- 删除备份中的临时文件
+		private void CancelBackup()
+		{
+			try
+			{
+				// Jet keeps the .tmp file open until its connection is closed.
+				srcConn.Close();
+				if(desConn!=null)
+					desConn.Close();
+			}
+			catch{}
+			try
+			{
+				File.Delete(desTempFilePath);
+				// AccessBackup copies the database straight to its final name, so that copy is
+				// removed as well when the source is Access.
+				if(Manager.Manager.GetManagerInstance().DBType==Manager.DataBaseType.Access)
+					File.Delete(Path.Combine(labelPath.Text,desFileMainName+".mdb"));
+			}
+			catch{}
+			StaticLib.WriteLog("备份已取消");//记录日志
+			this.Invoke(new MethodInvoker(delegate
+			{
+				// Rows never reached or cut off get 已取消, and so does the account-directory row,
+				// since nothing is zipped.
+				for(int i=0;i<dataTableBackup.Rows.Count;i++)
+				{
+					string status=dataTableBackup.Rows[i]["STATUS"].ToString();
+					if(i==dataTableBackup.Rows.Count-1 || status.Length==0 || status=="正在备份...")
+						dataTableBackup.Rows[i]["STATUS"]="已取消";
+				}
+				Text="数据备份";
+				this.labelBackupPrompt.Text="备份已取消";
+				this.buttonCancel.Text="确定(&O)";
+				MessageBox.Show(this,"备份已取消");
+			}));
+		}
 		//access数据库备份
 		private bool AccessBackup()
 		{
@@ -687,68 +743,51 @@
 		private bool ServerBackup()
 		{			
 			// Each table is tried even after an earlier one fails, and the result is false if any
-			// returns -1; a table missing from the source returns 0 and counts as a success.
-			int retValue;			
+			// fails; a table missing from the source returns 0 and counts as a success. Once
+			// bCancel is set no further table is started and the result is false.
 			bool retResult=true; //备份是否成功
+			string[] firstTables=new string[]{"RZSF","ZHXX","ZHZ"};
 
 			//备份--按顺序进行备份，避免约束
-			ShowStatus("RZSF","正在备份...");
-			retValue=InsertTable("RZSF"); 
-			if(retValue<0)
-			{
-				ShowStatus("RZSF","失败");
-				retResult=false;
-			}
-			else 
-			{
-			   ShowBackupedRecNum("RZSF",retValue);
-			   ShowStatus("RZSF","成功");
-			}
-			ShowStatus("ZHXX","正在备份...");
-			retValue=InsertTable("ZHXX"); 
-            if(retValue < 0)
-			{	
-                ShowStatus("ZHXX","失败");
-				retResult=false;
-			}
-			else
-			{
-				ShowBackupedRecNum("ZHXX",retValue);
-				ShowStatus("ZHXX","成功");
-			}
-			ShowStatus("ZHZ","正在备份...");
-			retValue=InsertTable("ZHZ"); 
-			if(retValue<0)
-			{
-				ShowStatus("ZHZ","失败");	
-				retResult=false;
-			}
-			else
-			{
-				ShowBackupedRecNum("ZHZ",retValue);
-				ShowStatus("ZHZ","成功");			
-			}
-            // Skips the three tables already copied above and the final account-directory row.
-            for(int i=0;i<dataTableBackup.Rows.Count-1;i++)
-			{				
+			for(int i=0;i<firstTables.Length;i++)
+			{
+				if(this.bCancel)
+					return false;
+				if(!BackupTable(firstTables[i]))
+					retResult=false;
+			}
+			// Skips the three tables already copied above and the final account-directory row.
+			for(int i=0;i<dataTableBackup.Rows.Count-1;i++)
+			{
 				string tname=dataTableBackup.Rows[i]["TNAME"].ToString();
 				if(tname.CompareTo("RZSF")==0 || tname.CompareTo("ZHXX")==0 || tname.CompareTo("ZHZ")==0)
 					continue;
-				ShowStatus(tname,"正在备份...");
-				retValue=InsertTable(tname); 
-				if(retValue<0)
-				{
-					ShowStatus(tname,"失败");
+				if(this.bCancel)
+					return false;
+				if(!BackupTable(tname))
 					retResult=false;
-				}
-				else
-				{
-					ShowBackupedRecNum(tname,retValue);
-					ShowStatus(tname,"成功");
-				}
-			}			
+			}
 			//备份结果
 			return retResult;
+		}
+		//备份一个表并显示结果，返回是否成功
+		private bool BackupTable(string tname)
+		{
+			ShowStatus(tname,"正在备份...");
+			int retValue=InsertTable(tname);
+			if(retValue==InsertCancelled) //用户取消
+			{
+				ShowStatus(tname,"已取消");
+				return false;
+			}
+			if(retValue<0)
+			{
+				ShowStatus(tname,"失败");
+				return false;
+			}
+			ShowBackupedRecNum(tname,retValue);
+			ShowStatus(tname,"成功");
+			return true;
 		}
 		//表插入操作
 		private int InsertTable(string tname)
@@ -773,6 +812,13 @@
 			int num=0;
 			while(srcReader.Read())
 			{
+				// Cancel is checked before each row is inserted, so the table stops without copying
+				// a further row; the reader is closed first, as on the error paths.
+				if(this.bCancel)
+				{
+					srcReader.Close();
+					return InsertCancelled;
+				}
 				if(fieldsName.Length==0)
 				{
 					//形成字段名
@@ -840,10 +886,6 @@
 					// A non-OLE DB error stops the table, which then counts as failed.
 					return (-1);
 				}
-				// Cancel is seen only after a row has been inserted, so each later table still
-				// copies one row before returning -1; an empty table returns 0 without checking.
-				if(this.bCancel)
-					return -1;
 			}
 			srcReader.Close();
 			return (num);
